Terrain, units, rects and group rects can be switched with buttons on the map view, but `CopyFrom` overwrites them every time, so a user who turns units off gets them back as soon as the view takes flags again, even from a source that asks for nothing new. Statics and trees already survive this when the caller does not ask for them.

For these four flags, a value changed on the view since the last copy should stay until the source's own value changes. The first copy still takes everything, and the other flags and the signature stay as they are.

`CopyFrom` assigns `Terrain`, `Rects`, `Units` and `GroupRects` straight from the source on every call. Its comment promises something gentler: the map layers the user switches on the view itself are taken only when asked. That holds for trees and statics, which sit behind `copyTrees` and `copyStatics`, but terrain is a map layer with a button of its own, and it is taken unconditionally. The editor control also has buttons for units, rects and group rects, and these three are overwritten in the same way.

The cause is that a plain assignment cannot tell two situations apart. In one, the source wants something different from before and the view should follow. In the other, the source repeats what it already said, and the only thing that has changed is the view's own flag, because somebody pressed a button. Today both end with the source's value, so the second one silently undoes the user.

Take a view whose flags have already been filled once from a source with `Units` true. The user switches units off, so the view holds false. The view then copies from another source, also with `Units` true. Under the present line the view goes back to true. With the new rule the remembered source value is true and the incoming one is true, so nothing is assigned and the view stays at false. If the incoming source has `GroupRects` true where the remembered value is false, that is a new request, and `GroupRects` becomes true just as it does now.

The pattern already in the method suggests another `bool` parameter for these four flags. I decide against it. It would touch every caller, and it offers only all or nothing: either the user's choice is lost, or a source that really needs units or group rects shown can no longer turn them on. Wizard steps hold their own `MissionRenderFlags` and adjust it, so such differences between sources probably matter. Comparing with the last source value gives both, and the signature stays put.

I keep that memory in the object that receives the copy, one nullable value per flag. Null means that no copy has happened yet, and a null never equals true or false, so the first copy always takes the source's value. Starting from the declared defaults instead would be wrong: a view that sets `Units` to false before its first copy, from a source with true, would then keep false, whereas today it gets true. One small helper with `ref` arguments holds the rule, so the four flags cannot drift apart.

The rule also works if the buttons act on the source object rather than on the receiving one. Then the source's value itself changes, differs from the remembered one, and is taken. One limit is deliberate: if the source goes from true to false and back to true, the user's earlier choice is gone, because each of those steps is a fresh request. I find that easier to predict than an override that never expires.

Code that sets one of the four flags on the receiver between two copies, and counts on the next copy to restore it, will notice the difference. I cannot distinguish such code from a button press, and it still has to be checked whether any caller of `CopyFrom` does this. `TypesAi`, `TypeMap`, `Roads`, `Territory`, `RectNames` and `RectNamesEditorStyle` keep their plain assignments, as I know of no button for them. The method's comment has to change too, since it should state the rule for the four flags.

A test should pin down, for each of the four flags, that the first copy takes the source's value, that a value changed afterwards survives a second copy from an equal source, and that a source with a different value wins. It should also check that `RectNames`, changed on the receiver, is still overwritten, and that statics still follow `copyStatics` alone.

@@ -28,24 +28,34 @@
         public bool Sounds = true;
         public bool Effects = true;
 
+        // What the source of the last CopyFrom asked for, for the flags that are always offered to
+        // the view but can be switched there too. Null until the first copy.
+        private bool? _takenTerrain;
+        private bool? _takenRects;
+        private bool? _takenUnits;
+        private bool? _takenGroupRects;
+
         /// <summary>
-        /// Takes the flags of <paramref name="flags"/>. The map layers the user switches on the
-        /// view itself are taken only when asked: the height map and isolines with
+        /// Takes the flags of <paramref name="flags"/>. Terrain, rects, units and group rects can
+        /// also be switched on the view itself: the first copy takes them, a later one only where
+        /// the source asks for something else than the source before it, so that what the user
+        /// has switched in between stays. The other map layers the user switches on the view are
+        /// taken only when asked: the height map and isolines with
         /// <paramref name="copyHeightLayers"/>, trees with <paramref name="copyTrees"/> and
         /// statics with <paramref name="copyStatics"/>.
         /// </summary>
         public void CopyFrom(MissionRenderFlags flags, bool copyHeightLayers, bool copyTrees, bool copyStatics)
         {
-            Terrain = flags.Terrain;
+            TakeSwitched(ref Terrain, ref _takenTerrain, flags.Terrain);
             TypesAi = flags.TypesAi;
             TypeMap = flags.TypeMap;
             Roads = flags.Roads;
             Territory = flags.Territory;
-            Rects = flags.Rects;
+            TakeSwitched(ref Rects, ref _takenRects, flags.Rects);
             RectNames = flags.RectNames;
             RectNamesEditorStyle = flags.RectNamesEditorStyle;
-            Units = flags.Units;
-            GroupRects = flags.GroupRects;
+            TakeSwitched(ref Units, ref _takenUnits, flags.Units);
+            TakeSwitched(ref GroupRects, ref _takenGroupRects, flags.GroupRects);
             Selectors = flags.Selectors;
             Formation = flags.Formation;
             Supports = flags.Supports;
@@ -63,5 +73,18 @@
             if (copyStatics)
                 Statics = flags.Statics;
         }
+
+        /// <summary>
+        /// Sets <paramref name="value"/> to <paramref name="source"/>, unless the source before
+        /// asked for the same: then the value is left as it has been switched since.
+        /// </summary>
+        private static void TakeSwitched(ref bool value, ref bool? taken, bool source)
+        {
+            if (taken == source)
+                return;
+
+            value = source;
+            taken = source;
+        }
     }
 }
